Turning a signed document into its DTO and back loses data: the DTO receives the certifier and the signature info, but the entity built from it has both at their defaults. Saving such an entity over an existing record would blank out a valid signature. We need a way to convert a DTO, or a list of them, back into entities while keeping the certifier and signature info already stored for the same, unchanged document. Those values must come from the stored record, never from the DTO. The existing conversions must keep behaving exactly as they do today.

The mapping is lopsided, and the comments say so openly. ToDto hands CdgCertificadora and CdgAssInfo to the DTO along with serie, number and text, while ToEntity copies only the last three and leaves the other two at the entity's defaults. Each direction is reasonable alone. The trouble appears when they are chained: a document that is read, shown and sent back comes out as an entity that looks unsigned, and nothing in its shape tells the caller that two fields were dropped rather than empty.

The shortest cure would be to copy the two fields from the DTO inside ToEntity. I decide against it. That would change what every present caller of ToEntity gets, and it would make the DTO a source for values that the class currently refuses to take from it. The comment there reads like a deliberate choice, not an oversight. What is missing is a way to say "this document already exists, keep what is recorded about its signature", and that needs the stored record as a second input.

So I add MergeToEntity, which takes the DTO and the stored Cdg. It starts from ToEntity, so serie, number and text are produced by the same code as before, and then copies the certifier and signature info from the stored entity when the two describe the same document. Because the copy runs from one Cdg to another, whatever the DTO holds in those two fields is never consulted. I give it its own name rather than overloading ToEntity, since the result differs in meaning and the call site should show it.

The condition for keeping the signature deserves care. Matching serie and number shows it is the same document, but signature info describes a particular text, so carrying it over to an altered text would pair it with content it was not made for. I therefore require the text to be equal as well. The comparison is exact: a changed line ending counts as a change. That is the cautious side to err on, and a plain round trip through ToDto is unaffected because the text is passed along as it stands.

Take a stored record with serie 1, number 10, text "Evolução A", a certifier and signature info. Today ToDto gives a DTO with all five values, and ToEntity on that DTO gives serie 1, number 10 and "Evolução A" with the certifier and signature info at their defaults. MergeToEntity, given the same DTO and the stored record, returns those three values plus the certifier and signature info of the record. If the DTO comes back with "Evolução B" instead, the result has the new text and both signature fields at their defaults, which is what ToEntity gives for it now.

Lists need their own method, because a caller holding several documents would otherwise have to pair them by hand. MergeToEntityList indexes the stored records by serie and number and looks up each DTO, so the order of the stored records does not matter and the output follows the order of the DTOs. A DTO without a counterpart is converted as a new document. Serie and number probably identify a record uniquely; should a pair repeat, the first stored record is used, and I state that in a comment so it is not left to guesswork.

Null handling follows the conventions already here. A null DTO gives null, a null stored record falls back to the plain conversion, and a null list on either side goes through ToEntityList, which already answers a null input with an empty list. Null elements among the stored records are skipped when the index is built, while null DTOs remain null entries in the result.

Three comments have to follow. The class summary says the entity side keeps only three fields, and the remarks in ToDto and ToEntity describe the loss as if there were no alternative; each should now point to the merging conversion. The code of the four existing methods stays untouched. CertificadoDigitalService and RegistroClinicoConsultaService call ToDto, and they get the same DTO as before. Which saving paths should adopt the new methods still has to be checked separately.

Tests should pin down the unchanged round trip with both fields kept, a differing text, a differing number, and a DTO whose certifier contradicts the stored one, where the stored value must win. For lists, I want stored records in another order than the DTOs, one DTO with no stored record, and a null on each side. One more check should confirm that ToEntity alone still leaves both fields at their defaults.

@@ -4,8 +4,9 @@
 namespace Smart.Application.Mapper.RegistroClinico
 {
     /// <summary>
-    /// Maps a signed document (Cdg) to and from DTOCdg. The mapping is asymmetric: the entity side
-    /// keeps only serie, number and text.
+    /// Maps a signed document (Cdg) to and from DTOCdg. The mapping is asymmetric: ToEntity keeps
+    /// only serie, number and text. The Merge methods also keep the certifier and signature info
+    /// of the record already stored.
     /// </summary>
     public static class CdgDTOCdg
     {
@@ -18,8 +19,8 @@
             if (entity == null)
                 return null;
 
-            // CdgCertificadora and CdgAssInfo go to the DTO here, but ToEntity does not carry them
-            // back.
+            // CdgCertificadora and CdgAssInfo go to the DTO here, but are never read back from it.
+            // MergeToEntity takes them from the stored record instead.
             return new DTOCdg
             {
                 CdgSerie = entity.CdgSerie,
@@ -40,13 +41,36 @@
                 return null;
 
             // Only CdgSerie, CdgNum and CdgTexto are copied. Any certifier or signature info in
-            // the DTO is left at the entity's defaults.
+            // the DTO is left at the entity's defaults. Use MergeToEntity for a stored document.
             return new Cdg
             {
                 CdgSerie = dto.CdgSerie,
                 CdgNum = dto.CdgNum,
                 CdgTexto = dto.CdgTexto
             };
+        }
+
+        /// <summary>
+        /// Converte DTO DTOCdg para entidade Cdg, preservando a certificadora e a assinatura do
+        /// registro já gravado quando o documento não mudou
+        /// </summary>
+        public static Cdg MergeToEntity(DTOCdg dto, Cdg stored)
+        {
+            var entity = ToEntity(dto);
+
+            // Nothing to preserve: null DTO, or a document without a stored record.
+            if (entity == null || stored == null)
+                return entity;
+
+            // The signature info belongs to one document and its exact text. If either differs,
+            // it stays at the entity's defaults.
+            var sameDocument = stored.CdgSerie == entity.CdgSerie && stored.CdgNum == entity.CdgNum;
+            if (!sameDocument || stored.CdgTexto != entity.CdgTexto)
+                return entity;
+
+            entity.CdgCertificadora = stored.CdgCertificadora;
+            entity.CdgAssInfo = stored.CdgAssInfo;
+            return entity;
         }
 
         /// <summary>
@@ -72,5 +96,25 @@
 
             return dtos.Select(d => ToEntity(d)).ToList();
         }
+
+        /// <summary>
+        /// Converte lista de DTOs DTOCdg para lista de entidades Cdg, preservando a certificadora
+        /// e a assinatura dos registros já gravados
+        /// </summary>
+        public static List<Cdg> MergeToEntityList(IEnumerable<DTOCdg> dtos, IEnumerable<Cdg> storedEntities)
+        {
+            // Without stored records there is nothing to preserve.
+            if (dtos == null || storedEntities == null)
+                return ToEntityList(dtos);
+
+            // Indexed by serie and number. If a pair repeats, the first stored record is used.
+            var storedByKey = storedEntities
+                .Where(s => s != null)
+                .ToLookup(s => (s.CdgSerie, s.CdgNum));
+
+            return dtos
+                .Select(d => MergeToEntity(d, d == null ? null : storedByKey[(d.CdgSerie, d.CdgNum)].FirstOrDefault()))
+                .ToList();
+        }
     }
 }
